While several spinner requests overlap, CurrentOverlayContext keeps the name of whichever request brought the spinner up, even after that request is released and another is holding the screen. Anyone asking what is blocking the game gets a stale answer. It should name the oldest spinner request still open, and be empty when none is. For that, each spinner request needs a handle of its own that closes only that request, with repeated disposal having no further effect. The trace messages written on release should name the request being released, and who still holds the overlay if it stays up.

CurrentOverlayContext is the only thing this class exposes about why the overlay is up, and it is written in just three spots: emptied in the constructor, set to contextLogItem when a spinner request arrives with nothing showing, and emptied again when the counter returns to zero. Nothing touches it in between, so a request that joins an overlay already on screen leaves no trace of its own name outside the log.

The deeper cause is the shared handle. The dispose action is built once, by the request that starts from zero, and it captures that request's contextLogItem. Every later request gets the same _currentOverlaySource back. When the action runs it knows that somebody let go, but not who, so it has no way to work out which name should remain. Fixing the property alone is not possible; the handle has to know its request first.

Take two overlapping requests, "Store" first and "Bonus" second. Today the counter is 2 and the context is "Store". When the first caller disposes, the counter drops to 1, the log says only LEAVE EXISTING, and the context is still "Store" although only "Bonus" is waiting. When the second caller disposes, the control goes away and the log says HIDE SpinnerOverlay (Store), which again names the wrong party.

With the new behaviour the same sequence reads differently. Both open gives "Store", because it is the oldest. After the first disposal the context becomes "Bonus", and the trace says that Store left and Bonus holds the overlay. After the second the context is empty and the hide message names Bonus. If "Bonus" is released first instead, the context stays "Store" throughout, which matches what is reported today for that order.

I keep the open names in a LinkedList of strings, oldest first, and let the property read the first entry or fall back to string.Empty. Deriving it means there is no separate value to keep in step, so the constructor assignment is no longer needed. Reporting the oldest rather than the newest is deliberate: as long as the first request is open, callers read the same name as now, and the answer only moves when that request has really gone.

A plain list of names would be weaker, because two requests can easily carry the same one, for instance when the same call site asks twice and the fallback name is made of line, file and member. Removing by value would then take out the first match, which may belong to the other request and sit in a different position. AddLast returns a node that identifies exactly one request, so each handle captures its node and removal is unambiguous.

Repeated disposal needs care. The present design relies on one object running its action once per request, so disposing a handle twice probably runs the action twice. With "Store" and "Bonus" open, disposing the first handle twice would take the counter from 2 to 0 and pull the spinner away from "Bonus". Removing a detached node from a LinkedList also throws, so the release method has to deal with this anyway. It checks whether the node still has a list and returns if not, which leaves both the counter and the other request alone.

The flip side is that code which opens two requests, keeps only the last handle and disposes it twice works today by accident of sharing, and would now leave the first request open. I consider that a misuse, since each call returns something to dispose, but any caller that overwrites a held handle still has to be checked. The known test that expects OnNavigateBack to be true and later false should be unaffected, as the counter still rises once per request and falls once per release.

I leave _counter in place instead of replacing it with the list's Count. The showing check and the delayed spinner already rest on it, and swapping it out would widen the change without giving callers anything. The two move together: the node is added right after the increment and taken out right before the decrement, and both happen only in those two places. The control is still removed only when the counter reaches zero, now from a small private method that takes the request's node.

A test should open two named requests, release the first, and check that the context is the second name while OnNavigateBack is still true; then release the second and expect an empty context and false. A reversed-order case should show the first name holding steady. A third should give both requests the same name, dispose one handle twice, and confirm the overlay is still up until the other is disposed.

@@ -9,6 +9,7 @@
  * navigation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Monosyne;
@@ -45,10 +46,11 @@
         /// </summary>
         private int _counter;
         /// <summary>
-        /// Handle shared by every spinner request made while the counter is above zero; a new one
-        /// is built only by the request that starts from zero.
-        /// </summary>
-        private IDisposable _currentOverlaySource;
+        /// Contexts of the open spinner requests, oldest first; the first one is what
+        /// CurrentOverlayContext reports. Each request keeps its own node, so requests that share
+        /// a context name are still told apart.
+        /// </summary>
+        private readonly LinkedList<string> _openContexts = new LinkedList<string>();
         /// <summary>
         /// Created once by InitializeInternalAsync and reused across every show and hide cycle.
         /// </summary>
@@ -57,7 +59,7 @@
         private bool IsShowing => _counter > 0;
 
         /// <inheritdoc />
-        public string CurrentOverlayContext { get; private set; }
+        public string CurrentOverlayContext => _openContexts.First?.Value ?? string.Empty;
 
         /// <summary>
         /// Ctor
@@ -78,7 +80,6 @@
             // Subscribes to overlay events and, below, registers as an app-modal view; Dispose
             // undoes both.
             _eventAggregator.AddListener(this);
-            CurrentOverlayContext = string.Empty;
 
             _navigationStackService.RegisterView(this, NavigationMode.AppModal);
         }
@@ -161,27 +162,6 @@
                     Mode = Mode.Remove | Mode.ShowHide,
                     Transparent = false
                 });
-
-                CurrentOverlayContext = contextLogItem;
-
-                // Each run of this action decrements the counter, and only the run that reaches
-                // zero removes the control and clears the context; with two open requests the
-                // first release logs LEAVE EXISTING and the second hides.
-                _currentOverlaySource = new DisposableSource(() =>
-                {
-                    _counter--;
-                    if (_counter == 0)
-                    {
-                        _game.ComponentManager.Remove(_overlayUiControl);
-                        Log.Trace($"LoadingOverlay HIDE SpinnerOverlay ({contextLogItem})");
-
-                        CurrentOverlayContext = string.Empty;
-                    }
-                    else
-                    {
-                        Log.Trace($"LoadingOverlay LEAVE EXISTING");
-                    }
-                });
             }
             else
             {
@@ -192,9 +172,34 @@
             // delayed IsShowing check sees a count that includes this request.
             _counter++;
 
-            // Later requests get this same object back; the counter, not the handle's identity,
-            // tracks how many are open.
-            return _currentOverlaySource;
+            // Every request gets its own handle, which closes that request and no other.
+            var request = _openContexts.AddLast(contextLogItem);
+            return new DisposableSource(() => ReleaseSpinnerRequest(request));
+        }
+
+        /// <summary>
+        /// Closes one spinner request and hides the spinner if no other request is open.
+        /// </summary>
+        /// <param name="request">Node of the request in the list of open contexts</param>
+        private void ReleaseSpinnerRequest(LinkedListNode<string> request)
+        {
+            // A node without a list belongs to a request that is already closed.
+            if (request.List == null)
+            {
+                return;
+            }
+
+            _openContexts.Remove(request);
+            _counter--;
+            if (_counter == 0)
+            {
+                _game.ComponentManager.Remove(_overlayUiControl);
+                Log.Trace($"LoadingOverlay HIDE SpinnerOverlay ({request.Value})");
+            }
+            else
+            {
+                Log.Trace($"LoadingOverlay LEAVE EXISTING ({request.Value}), held by ({CurrentOverlayContext})");
+            }
         }
 
         private async void MakeVisibleWithTimeout(int timeout)
